Disposing a MiplImageData always disposes the ImageDataHandle it was built on. Code that already holds a handle and only wants to ask for the image size therefore cannot wrap it and dispose the wrapper safely: the handle dies for its real holder too. We want to be able to say, when constructing the wrapper, that the handle is only borrowed, so that disposing the wrapper leaves it alive. It should also be possible to ask a wrapper which kind it is. Everything that constructs wrappers today must keep handing over ownership exactly as now.

The class comment states the present contract plainly: the wrapper owns its ImageDataHandle, and disposing the wrapper disposes the handle passed to the constructor, so any other holder sees it disposed. There is one constructor, it takes only the handle, and it records nothing about who is responsible for it. Dispose(bool) looks at nothing except its disposing argument, so every explicit disposal reaches the handle.

That suits the callers I know of. MiplImageProcessor and the native part of MiplImage build a fresh ImageDataHandle for each wrapper, usually around the result of MiplNative.ShareObject, so each wrapper has a handle of its own to destroy. It does not suit code that already has a handle and wants a short-lived wrapper for a size query. Such code has to share the native object and allocate another handle, leave the wrapper undisposed on purpose, or accept that the handle is gone afterwards.

Take a handle h on a 640 by 480 image, held by an owning wrapper a, and a second wrapper b made from the same h. At present new MiplImageData(h) is the only way to make b, and b.Dispose() disposes h, so a is left with a disposed handle although nobody disposed a. With the new form, b is new MiplImageData(h, false). b.Dispose() then skips the release, a.GetWidth() still answers 640, and h goes away when a is disposed. If b is made with the one-argument constructor, or with true, the outcome is what it is today.

I put the choice in the constructor because ownership is a fact about how the handle was obtained, and only the code that obtained it knows. A setter, or an argument to Dispose, would let the answer change during the wrapper's life or be decided by someone who merely received it. A readonly field fixes it once. A subclass overriding Dispose(bool) to do nothing could also protect the handle, but every interested caller would need that subclass, and the base class would still claim an ownership it does not have.

The existing constructor stays as its own overload and chains with true, instead of gaining an optional parameter. Calls such as new MiplImageData(new ImageDataHandle(original)) compile unchanged, already built assemblies still find the one-argument signature, and the default remains the one that frees the handle. The class is partial, so I still have to check that no other part declares a constructor taking a handle and a bool, or a member called OwnsHandle; I think that is unlikely.

In Dispose(bool) the condition becomes disposing && this._ownsImageData. With disposing false nothing is freed, as before. With disposing true and an owned handle the same block runs as before. Only the combination of explicit disposal and a borrowed handle is new, and it does nothing. The method is still virtual with the same signature, so a subclass that overrides it and calls the base keeps working and gets the ownership check with it.

A null handle deserves care, because the constructor deliberately does not check for one and its comment says the failure surfaces on the first size query or on Dispose. For an owning wrapper that stays true. A borrowing wrapper never touches the handle on Dispose, so a null there shows up only at a size query. I am not adding a check, since that would change when today's callers fail, but the comment has to state the difference.

Borrowing also has a lifetime side. The wrapper keeps a managed reference to the handle, so the handle object stays reachable while the wrapper does, but nothing stops the real owner from disposing it first, and then the borrower is left with a disposed handle. The opposite mistake is to pass false for a handle nobody else holds, which leaves no one to dispose it explicitly. Neither can be detected here, so the parameter documentation says who must dispose. The read-only OwnsHandle property lets code that receives a wrapper find out what its Dispose will do.

A test should pin the pair of behaviours on one handle: disposing a borrowing wrapper leaves an owning wrapper on the same handle answering its width and height, and disposing the owning one releases the handle. It should also check that OwnsHandle is true after the one-argument constructor, that it follows the argument otherwise, and that disposing a borrowing wrapper twice is harmless. The class comment and the summaries need to describe both kinds, because the unconditional ownership they imply now would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Owns an ImageDataHandle and answers size queries on the native ImageData, using the same
- * MiplNative size calls that back MiplGLImage. Disposing this object disposes the handle passed to
- * the constructor, so any other holder of that handle would see it disposed.
+ * Wraps an ImageDataHandle and answers size queries on the native ImageData, using the same
+ * MiplNative size calls that back MiplGLImage. A wrapper either owns its handle or borrows it, and
+ * that is fixed at construction. Disposing an owning wrapper, which is what the one-argument
+ * constructor creates, disposes the handle, so any other holder of that handle would see it
+ * disposed. Disposing a borrowing wrapper leaves the handle to whoever does own it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,17 +21,48 @@
     {
         private readonly global::CyraTo.ImageDataHandle _imageData;
 
+        // True when Dispose must release _imageData; false when the handle is only borrowed and
+        // some other object is responsible for it.
+        private readonly bool _ownsImageData;
+
         // -----------------------------------------------------------------
         // コンストラクタ
 
         /// <summary>
         /// 保持する CLR ハンドルインスタンスを指定して、このクラスのインスタンスを初期化します。
+        /// 渡されたハンドルは本インスタンスが所有し、Dispose 時に破棄します。
         /// </summary>
         public MiplImageData(global::CyraTo.ImageDataHandle newPtr)
+            : this(newPtr, true)
+        {
+        }
+
+        /// <summary>
+        /// ハンドルを所有するか借用するかを指定して、このクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="newPtr">保持する CLR ハンドルインスタンス。</param>
+        /// <param name="ownsHandle">
+        /// true の場合、Dispose 時にハンドルを破棄します。
+        /// false の場合、ハンドルは借用とみなし、破棄は呼び出し側の責任となります。
+        /// 借用中は、本インスタンスを使い終わるまでハンドルを破棄しないでください。
+        /// </param>
+        public MiplImageData(global::CyraTo.ImageDataHandle newPtr, bool ownsHandle)
         {
             // There is no null check here. A null handle surfaces as NullReferenceException on the
-            // first size query or on Dispose.
+            // first size query or, when the handle is owned, on Dispose.
             this._imageData = newPtr;
+            this._ownsImageData = ownsHandle;
+        }
+
+        // -----------------------------------------------------------------
+        // パブリック プロパティ
+
+        /// <summary>
+        /// 本インスタンスがハンドルを所有し、Dispose 時に破棄する場合は true を返します。
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return this._ownsImageData; }
         }
 
         // -----------------------------------------------------------------
@@ -49,6 +82,7 @@
 
         /// <summary>
         /// 本クラスのデストラクタ相当の名前です。本クラスは IDisposable を実装しています。
+        /// 借用しているハンドルは破棄しません。
         /// </summary>
         public void Dispose()
         {
@@ -59,8 +93,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Releases the handle only on explicit disposal; with false, nothing is freed here.
-            if (disposing)
+            // Releases the handle only on explicit disposal of an owning wrapper; with false, or
+            // when the handle is borrowed, nothing is freed here.
+            if (disposing && this._ownsImageData)
             {
                 try
                 {
